The looping player hop only works while game time is running. If it is enabled with the time scale at 0, the player squashes down and stays that way. If time stops in the middle of a hop, the player hangs in the air. That makes the animation unusable on a game-over or pause screen that freezes the game.

Please add a per-component option to play the whole cycle, including the pause between hops, in real time regardless of the time scale. It should be off by default, so existing users see no change. One very long frame should not swallow an entire hop.

Every phase of this animation is paced by game time. The squash and the restore each add Time.deltaTime to timer until it passes 0.1 and 0.07, the hop adds 2f*Time.deltaTime to jumpT, and the rest between hops is a WaitForSeconds on jumpInterval. All four follow Time.timeScale, and nothing on the component lets anyone choose otherwise.

At a time scale of 0 the effect is worse than a plain freeze. Time.deltaTime is 0, so timer never leaves 0 and the squash loop never exits. The MoveTowards call in that loop moves up to 2 units per frame without looking at time at all, so the scale still travels to 1.2 times the width and depth and 0.7 times the height, then sits there. The player ends up held in its squashed pose. If time stops during the hop instead, jumpT stops growing and the player hangs wherever it was.

This matters because GameOverUIManager holds a public PlayerJumping, and a game-over screen is a natural moment to stop time. Whether this game really sets the scale to 0 there still has to be checked, but the component should be able to cope either way. The DownHill scene attaches it with AddComponent, so a public bool that defaults to false leaves that code compiling and behaving as it does today, and whoever wants real time sets one field.

I considered simply switching everything to unscaled time. That would be shorter, but a hop that now slows down in slow motion or freezes with the world would stop doing so for every existing user. An option is the compatible choice. I also want one place that decides which clock is in use, because three accumulators each testing the flag would be easy to get out of step. A small FrameStep method returns the seconds to advance this frame, and the squash, restore and hop all ask it.

Real time has a catch of its own. Unity limits Time.deltaTime through Time.maximumDeltaTime, while Time.unscaledDeltaTime reports a long frame in full. Suppose loading a screen produces one two-second frame during the hop: uncapped, jumpT would grow by 4 and the whole hop would vanish in a single step. Taking the smaller of the unscaled delta and Time.maximumDeltaTime avoids that; with a maximum of 0.1, the same frame moves jumpT by only 0.2. The animation then runs slightly late after a hitch, which is fine for decoration.

The pause needs separate treatment, since WaitForSeconds counts scaled time and a one-second wait never finishes at scale 0. WaitForSecondsRealtime is the obvious alternative, but it depends on the engine version, and it would count a long hitch in full while the hop does not. Counting the pause by hand with the same FrameStep keeps all phases on one clock. I yield before testing the elapsed time, so even a jumpInterval of 0 shows the restored pose for a frame before the next squash. With the option off, the WaitForSeconds call stays exactly as it is.

Take a time scale of 0, frames of 0.02 real seconds and a jumpInterval of 1. Today timer reads 0 after every frame, 0 is below 0.1, and the squash runs forever. With the option on and a maximum step above 0.02, timer goes 0.02, 0.04 and so on, leaving the squash after about five frames; jumpT gains 0.04 per frame and finishes the hop in roughly 25 frames, and the pause ends after about 50. At a time scale of 0.5 the hop takes about one real second now, and about half a second with the option on.

The flag is read every frame while the player moves, so flipping it during a hop takes effect on the next step. A scaled pause already under way is different: the branch is chosen when the pause begins, so it finishes on the clock it started with. If someone turns the option on during a scaled pause while time is stopped, that pause stays stuck until time resumes or the component is re-enabled. I would rather state that beside the field than replace the default wait with a hand-counted one and shift its timing.

Tests should pin down the default first: with the flag off and the time scale at 0, the cycle does not progress. With it on at scale 0, the player should rise, return to initPlayerPosition and initPlayerScale, and start a second squash after the pause. A jumpInterval of 0 deserves a case checking that the rest pose is still shown for a frame, and disabling during the real-time pause should leave nothing running, since that loop lives in the same coroutine that StopCoroutine ends by name.

@@ -2,7 +2,9 @@
  * Loops a squash-and-hop animation on a player object while this component is enabled, always
  * starting and landing at the recorded initial position and scale. Each cycle squashes the player
  * wide and short, restores it, lifts it jumpHeight units while stretching it taller, brings it
- * back down, then waits jumpInterval seconds.
+ * back down, then waits jumpInterval seconds. The cycle runs on game time by default, so it slows
+ * down and freezes with Time.timeScale; with ignoreTimeScale set it runs on real time instead and
+ * keeps hopping while the game is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 		public int jumpHeight = 100;			//每次跳跃的高度
 		public Vector3 initPlayerScale;			//人物的初始缩放
 		public Vector3 initPlayerPosition;		//人物的初始位置
+		// Plays the whole cycle in real time, whatever Time.timeScale is, for screens shown while the
+		// game is stopped. It can be changed while the loop runs, but a pause between hops that is
+		// already under way finishes on the clock it started with.
+		public bool ignoreTimeScale = false;
 
 		void OnEnable () {
 			// Started by name so OnDisable can stop it by the same name; re-enabling starts a
@@ -27,6 +33,16 @@
 			StopCoroutine("PlayJumpCoroutine");
 		}
 
+		// Seconds the animation advances this frame, on the clock chosen by ignoreTimeScale.
+		float FrameStep () {
+			if (!ignoreTimeScale) {
+				return Time.deltaTime;
+			}
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit. Applying the same limit here
+			// keeps one long frame, such as after loading, from skipping a whole hop.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		IEnumerator PlayJumpCoroutine () {
 			while (true) {
 				float timer = 0;
@@ -34,14 +50,14 @@
 					// Squash for 0.1 seconds toward 1.2 times the initial width and depth and 0.7
 					// times its height, moving at most 2 units of scale per frame.
 					player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, new Vector3(initPlayerScale.x*1.2f,initPlayerScale.y*0.7f,initPlayerScale.z*1.2f), 2f);
-					timer += Time.deltaTime;
+					timer += FrameStep();
 					yield return 0;
 				}
 				
 				timer = 0;
 				while (timer<0.07f) {
 					player.transform.localScale = Vector3.MoveTowards(player.transform.localScale, initPlayerScale, 2f);
-					timer += Time.deltaTime;
+					timer += FrameStep();
 					yield return 0;
 				}
 
@@ -54,7 +70,7 @@
 				jumpT = 0;
 				while (jumpT<1f) {
 					// jumpT grows by 2 per second, so the whole hop takes about half a second.
-					jumpT += 2f*Time.deltaTime;
+					jumpT += 2f*FrameStep();
 					// The rise uses 3*jumpT, reaching the peak at jumpT 1/3; the fall uses
 					// 1.5*jumpT-0.5, so it starts at the peak and hits the end at jumpT 1.
 					if (jumpT<1f/3f) {
@@ -70,7 +86,18 @@
 				player.transform.localPosition = initPlayerPosition;
 				player.transform.localScale = initPlayerScale;
 
-				yield return new WaitForSeconds(jumpInterval);
+				if (ignoreTimeScale) {
+					// WaitForSeconds counts game time and would not end while the time scale is 0,
+					// so the pause is counted here. Yielding before the test shows the initial pose
+					// for at least one frame, even with a jumpInterval of 0.
+					timer = 0;
+					do {
+						yield return 0;
+						timer += FrameStep();
+					} while (timer<jumpInterval);
+				} else {
+					yield return new WaitForSeconds(jumpInterval);
+				}
 			}
 		}
 	}
